The mode lists a Blacklight port can display give the valid configured modes, but nothing tells a user which of them a port starts with. That depends on the physical mode: HybridDsp starts in one configured mode, everything else in another, and the rule is locked inside the port's construction. Make it possible to display the valid configured modes with the default for a given physical mode marked, and to display each valid physical mode together with its default configured mode. The existing display strings and the modes ports start in must stay as they are.

When a port's functions are built, the start value of the configured mode comes from a conditional on the initial physical mode. HybridDsp gives BlacklightStandAlone and any other physical mode gives Blacklight_LEGACY. The result lands in a local variable, goes into the configured mode function, and is never available again. The rule itself exists only as that expression in the constructor, so no display code can ask for it.

The display side has the matching hole. DisplayValidConfiguredBlacklightPortModes takes no argument and joins the valid configured modes with commas, so every mode looks equal. The console commands and the configured mode setter use that string to tell someone what they may choose. A person reading it cannot tell which choice is simply what the port would have had anyway. The configured mode function is built with SaveSetting, so its value probably survives a restart and can drift from the start value, which makes knowing the default more useful.

The first step is to give the rule one home. I move the conditional unchanged into a public static method on BlacklightPortModeHelper, GetDefaultConfiguredBlacklightPortMode, and have the constructor call it. The alternative is to repeat the conditional in the display code, but then a later change to the start value could leave the text claiming something the port no longer does. Exposing the value as a property on the functions builder is another option. However, the port controllers pass a new builder straight on to the driver, and a command that only prints text has no builder at hand. A static method needs neither a port nor a driver.

On top of that I add two display methods. One is an overload of DisplayValidConfiguredBlacklightPortModes that takes a PhysicalPortMode and appends " (default)" to the matching entry. The other, DisplayDefaultConfiguredBlacklightPortModes, walks the valid physical modes and pairs each with its default. I choose an overload over an optional parameter because the call without arguments then keeps its own body and its exact text. The setter probably puts that text into a message, and a marker there would be an unrequested change.

Concrete values help here. For HybridDsp, the constructor today computes BlacklightStandAlone, and through the new method it gets the same. For Madi it computes Blacklight_LEGACY both before and after. Today there is no call that turns either result into text. With the new overload, passing HybridDsp gives the usual list with the entry "BlacklightStandAlone (default)", and passing Madi moves the marker to Blacklight_LEGACY. The pairing method gives "Madi: Blacklight_LEGACY, HybridDsp: BlacklightStandAlone".

A physical mode other than those two still falls to Blacklight_LEGACY, because the new method keeps the same catch-all branch. I do not want it to throw, since the constructor would then fail where it now succeeds. If a default were ever absent from the valid configured modes, the overload would print the list with no marker, which is honest: it marks only what is really offered. Whether both defaults are in that list still has to be checked, though it is very likely, as ports start in them.

Little else has to move. The local in the constructor is called physicalPortModeValue although it holds a configured mode, so I rename it while its assignment changes. The comment above it spells out the mapping, and that explanation belongs with the method now. The description at the top of the file should say that the helper holds the derivation as well as the strings. System.Linq's Select is all the formatting needs.

A test should pin GetDefaultConfiguredBlacklightPortMode for Madi and HybridDsp, and the full pairing string. For the overload, it should check that exactly one entry carries the marker for each of those physical modes, and that taking the marker out yields precisely the string of the call without arguments. That last check guards both the order and the existing text.

@@ -3,8 +3,9 @@
  * peripheral sample rate, physical port mode, requested and configured port mode, and mode
  * conflict. Only the three mode functions are kept and exposed through properties. The initial
  * physical mode comes from the port's regular and the current system model, and the configured
- * mode's initial value is derived from it. A static helper class builds comma-separated display
- * strings of the port mode enums.
+ * mode's initial value is derived from it. A static helper class holds that derivation and builds
+ * comma-separated display strings of the port mode enums, including which configured mode is the
+ * default for a physical mode.
  */
 #region Using
 
@@ -73,13 +74,13 @@
                 new EnumValueEventArgs<BlacklightPortMode>(BlacklightPortMode.NoBlacklight),
                 BlacklightPortModeFunction.ValidRequestedModes, DoNotSaveSetting);
 
-            // The configured start value follows the physical one: HybridDsp gives
-            // BlacklightStandAlone, and any other mode, such as Madi, gives Blacklight_LEGACY.
-            BlacklightPortMode physicalPortModeValue = initValue == PRIRORA.NetworkTypes.IODevice.PhysicalPortMode.HybridDsp ? BlacklightPortMode.BlacklightStandAlone : BlacklightPortMode.Blacklight_LEGACY;
+            // The configured start value follows the physical one. The helper holds the rule, so
+            // that the displayed defaults always match what a port starts with.
+            BlacklightPortMode defaultConfiguredMode = BlacklightPortModeHelper.GetDefaultConfiguredBlacklightPortMode(initValue);
             ConfiguredBlacklightPortMode = BuildBlacklightPortModeFunction(blacklightPortFunctionIdBuilder,
                 ConfiguredBlacklightPortModeFunctionName,
                 BlacklightPortModeFunction.ConfiguredLegends,
-                new EnumValueEventArgs<BlacklightPortMode>(physicalPortModeValue),
+                new EnumValueEventArgs<BlacklightPortMode>(defaultConfiguredMode),
                 BlacklightPortModeFunction.ValidConfiguredModes, SaveSetting);
 
             // The object is not kept; it is given the primary driver itself rather than one of the
@@ -135,6 +136,18 @@
             return new[] { PhysicalPortMode.Madi, PhysicalPortMode.HybridDsp };
         }
 
+        /// <summary>
+        /// Returns the configured mode that a port in the given physical mode starts with:
+        /// HybridDsp gives BlacklightStandAlone, and any other mode, such as Madi, gives
+        /// Blacklight_LEGACY.
+        /// </summary>
+        public static BlacklightPortMode GetDefaultConfiguredBlacklightPortMode(PhysicalPortMode physicalPortMode)
+        {
+            return physicalPortMode == PhysicalPortMode.HybridDsp
+                ? BlacklightPortMode.BlacklightStandAlone
+                : BlacklightPortMode.Blacklight_LEGACY;
+        }
+
         public static string DisplayValidPhysicalPortModes()
         {
             // string.Join formats each enum by name, giving "Madi, HybridDsp".
@@ -153,5 +166,23 @@
             // Joins the valid configured modes the same way as the physical ones.
             return string.Join(", ", ValidConfiguredBlacklightPortModes());
         }
+
+        /// <summary>
+        /// Lists the valid configured modes in the same order, and marks the one that a port in
+        /// the given physical mode starts with.
+        /// </summary>
+        public static string DisplayValidConfiguredBlacklightPortModes(PhysicalPortMode physicalPortMode)
+        {
+            BlacklightPortMode defaultMode = GetDefaultConfiguredBlacklightPortMode(physicalPortMode);
+            return string.Join(", ", ValidConfiguredBlacklightPortModes()
+                .Select(mode => mode == defaultMode ? mode + " (default)" : mode.ToString()));
+        }
+
+        public static string DisplayDefaultConfiguredBlacklightPortModes()
+        {
+            // Gives "Madi: Blacklight_LEGACY, HybridDsp: BlacklightStandAlone".
+            return string.Join(", ", ValidPhysicalPortModes()
+                .Select(mode => mode + ": " + GetDefaultConfiguredBlacklightPortMode(mode)));
+        }
     }
 }
